Stopping the status message queue only cancels the message currently on screen. Everything still waiting is shown afterwards, one after another. When a user dismisses the panel, or the app moves on and the queued notices are stale, there is no way to throw the backlog away or even see how big it is. Callers need three things: stop the current message and drop everything behind it in one call, drop waiting messages without touching the one on screen (all of them or only some), and read how many are waiting. The existing stop call must keep its present behaviour.

Today `ShowMessage` adds each message to `_messageQueue` under `_queueLock` and starts a processing task if none is running. `ProcessQueue` takes one message at a time, awaits `DisplayMessage` with the current cancellation token, then waits 100 ms before the next. `StopDisplayMessage` cancels and replaces `_cancellationTokenSource`. Its own comment says that messages already queued stay in the queue. Cancelling only cuts short the message being shown, and the loop then carries on with whatever is next.

That fits a single bad message. It does not fit dismissing the panel. Take the sequence "info", "error", "warning" sent back to back. "info" is dequeued and shown, and "error" and "warning" wait. A plain `StopDisplayMessage()` hides "info". After the 100 ms delay "error" appears, and then "warning". The user asked for the messages to go away and gets two more. There is also no read-only way for a caller to know whether anything is still pending, because the queue is private and `Current` only reports the message on screen.

I want the existing parameterless `StopDisplayMessage()` to behave exactly as now, since the panel and the tests call it and expect queued messages to survive. So I keep it and have it forward to a new overload `StopDisplayMessage(bool discardPending)` with `false`. That method holds the cancel-dispose-replace sequence unchanged. An optional parameter would also keep those call sites compiling. But a separate overload keeps the old method's metadata intact and reads more plainly.

Dropping pending messages also makes sense without stopping the current one. A caller might want the current notice to finish but forget the backlog. So the clearing is its own public method, `ClearPendingMessages()`, which returns how many messages it dropped. I also add a form taking a predicate. That way a caller can drop only some messages, for example stale informational ones, and keep the rest in their original order. `Queue<T>` has no remove-where, so the predicate form copies the survivors with `Where(...).ToList()`, clears the queue and enqueues them again. It does all of this under `_queueLock`, the same lock `ShowMessage` and `ProcessQueue` use. `System.Linq` and `System.Collections.Generic` are already imported. The parameterless form just passes a predicate that matches everything. The predicate runs while the lock is held, so it should be cheap and must not call back into the queue. I mention that in the summary only implicitly: it drops "waiting" messages. This is acceptable for an internal UI helper.

Order inside `StopDisplayMessage(true)` matters. If I cancelled first, the cancelled `DisplayMessage` could return, and the loop could get through its delay and dequeue "error" before the clear ran. Clearing first means that when the cancelled display returns, the queue is already empty. The loop's next lock-protected check then finds nothing, sets `_processQueueTask` to null and exits. With the example above, `StopDisplayMessage(true)` hides "info", drops "error" and "warning", and nothing follows. `PendingCount` reads 0 right away.

There is one narrow race. A `ShowMessage` call could land between the clear and the cancel. Its message is simply queued. The cancel then hits whatever is on screen, which is still "info" unless that display happened to finish by itself in that gap. I accept that. A message sent after the stop request was made is legitimately new.

Another path is a stop that arrives during the 100 ms `Task.Delay`. The delay then sees a cancelled token, or one that was just disposed. `ProcessQueue` ends with an exception and leaves `_processQueueTask` set but completed. `ShowMessage` already handles that through its `IsCompleted != false` check and starts a fresh task. With `discardPending` true the queue is empty in that case anyway, so nothing is left behind. With the plain overload, queued messages probably sit there until the next `ShowMessage`, as they do today. That is existing behaviour of the parameterless stop, and I leave it alone rather than mix a second concern into this feature.

The duplicate rule for changes-not-uploaded messages interacts with clearing in a sensible way. `ShowMessage` refuses such a message when one is on screen (`_message`) or anywhere in `_messageQueue`. After clearing, a dropped one no longer blocks a new one. If the one on screen is of that kind, it still blocks, because clearing never touches `_message`. That is what "leave the current message alone" should mean.

`PendingCount` returns `_messageQueue.Count` under `_queueLock`. It excludes the message on screen, which is already dequeued by the time it is displayed. In the example, before any stop, `Current` is "info" and `PendingCount` is 2. After `ClearPendingMessages()`, which returns 2, `Current` is still "info" and `PendingCount` is 0.

Comments need to stay true. The header gets a sentence saying the stop can also drop waiting messages and that they can be dropped on their own. The comment inside the stop method changes from an unconditional "messages already queued stay in the queue" to saying they stay unless `discardPending` is set. The comment in `ProcessQueue` about clearing the task field under the lock is still accurate. The clear relies on exactly that check to let the loop end.

For tests I would pin down several things. First, the parameterless stop still lets the second queued message appear. Second, `StopDisplayMessage(true)` after three `ShowMessage` calls leaves `PendingCount` at 0 and nothing further is displayed. Third, `ClearPendingMessages()` returns the number of waiting messages and leaves `Current` unchanged. Fourth, the predicate form removes only matching messages and keeps the survivors in their original order. Finally, a changes-not-uploaded message dropped from the queue no longer suppresses a new one of the same kind.

@@ -2,7 +2,8 @@
  * Queues status messages and shows them one at a time through the display controller, with a 100
  * ms pause between them. ShowMessage enqueues under a lock and starts a processing task if none is
  * running. That task drains the queue and clears its own reference once the queue is empty, so the
- * next ShowMessage starts a fresh one. StopDisplayMessage cancels the message on screen.
+ * next ShowMessage starts a fresh one. StopDisplayMessage cancels the message on screen and can
+ * also drop the messages still waiting; ClearPendingMessages drops waiting messages on their own.
  */
 namespace FTM.UI.Common.StatusMessage
 {
@@ -92,16 +93,74 @@
 
         public void StopDisplayMessage()
         {
+            StopDisplayMessage(false);
+        }
+
+        /// <summary>
+        /// Cancels the message on screen and, when <paramref name="discardPending"/> is true, also
+        /// drops every message still waiting so nothing follows it.
+        /// </summary>
+        public void StopDisplayMessage(bool discardPending)
+        {
+            // The queue is emptied before cancelling, so once the cancelled DisplayMessage returns
+            // the processing loop finds nothing left and ends rather than showing the next message.
+            if (discardPending)
+            {
+                ClearPendingMessages();
+            }
+
             // Cancelling ends the current DisplayMessage, which catches the cancellation and hides
-            // the panel; messages already queued stay in the queue.
+            // the panel; unless discardPending is set, messages already queued stay in the queue.
             _cancellationTokenSource?.Cancel();
             _cancellationTokenSource?.Dispose();
             _cancellationTokenSource = new CancellationTokenSource();
+        }
+
+        /// <summary>
+        /// Drops every message waiting in the queue, leaving the one on screen alone, and returns
+        /// how many were dropped.
+        /// </summary>
+        public int ClearPendingMessages()
+        {
+            return ClearPendingMessages(m => true);
+        }
+
+        /// <summary>
+        /// Drops the waiting messages that match <paramref name="predicate"/>, keeping the order of
+        /// the rest, and returns how many were dropped. The message on screen is not affected.
+        /// </summary>
+        public int ClearPendingMessages(Func<FtmStatusMessage, bool> predicate)
+        {
+            lock (_queueLock)
+            {
+                List<FtmStatusMessage> kept = _messageQueue.Where(m => !predicate(m)).ToList();
+                int dropped = _messageQueue.Count - kept.Count;
+                _messageQueue.Clear();
+                foreach (FtmStatusMessage message in kept)
+                {
+                    _messageQueue.Enqueue(message);
+                }
+                return dropped;
+            }
         }
 
         public FtmStatusMessage Current
         {
             get { return _message; }
         }
+
+        /// <summary>
+        /// The number of messages waiting behind the one on screen.
+        /// </summary>
+        public int PendingCount
+        {
+            get
+            {
+                lock (_queueLock)
+                {
+                    return _messageQueue.Count;
+                }
+            }
+        }
     }
 }
